A discount that carries no loyalty info is documented as having no points cost, and `LoyaltyPointsCost` reports null for it. Yet if a positive points cost has been set on such a discount internally, `HasLoyaltyPointsCost` still answers true. Callers that trust the flag then go looking for a loyalty balance and a cost that do not exist.

Make the two properties agree. A discount without loyalty info must never claim a points cost, whatever has been set on it. Loyalty recognition discounts must keep giving the answers they give today, and the comments should state the rule clearly.

The class answers two closely related questions: how many points a discount takes, through `LoyaltyPointsCost`, and whether it takes any, through `HasLoyaltyPointsCost`. The second should be a plain consequence of the first. Today it is not, because the flag also consults `_overrideLoyaltyPointsCost` directly, and does so twice: once as a fallback when `LoyaltyPointsCost` is null, and once more in the `|| _overrideLoyaltyPointsCost > 0` tail. Either route is enough to produce a yes that the cost itself does not support.

The getter of `LoyaltyPointsCost` is clear about precedence. If the discount is not a loyalty recognition discount it returns null straight away, and only after that does it look at the override. The comment on the shorter constructor says the same thing in words. The flag skips that first check. The internal setter does not help either, since it stores whatever value it is given without asking whether the discount has loyalty info at all.

A concrete case shows the split. Take a discount built without loyalty info whose points cost is then set to 500. `LoyaltyPointsCost` returns null. `HasLoyaltyPointsCost` evaluates null, falls back to the override, finds 500 greater than 0 and returns true. With the new code the setter leaves the override null, the cost is null as before, and the flag returns false. Now take a discount that does have loyalty info, with the same 500 set on it. The cost is 500 and the flag is true, both before and after.

This matters because of how the flag is used. The order discount validation checks `HasLoyaltyPointsCost` before it matches a member balance on `LoyaltyDiscountInfo.RecognitionBalanceTypeId`, and then compares the remaining points with `LoyaltyPointsCost`. For the discount in my example there is no loyalty info to read that id from, so a true flag probably ends in a null reference as soon as the member has a balance to examine. A flag that says false keeps such a discount away from a lookup that cannot succeed.

I could close the gap from the other side and let `LoyaltyPointsCost` return the override even when loyalty info is missing. That would make the two properties agree, but on the wrong answer. It contradicts the constructor comment and the getter's first check, and it leaves a cost with no balance to charge it to. The documented meaning of null is no loyalty interaction, which is exactly the situation here, so the cost is right and the flag is what has to move.

For the flag, I want it derived from `LoyaltyPointsCost` and nothing else. It reads the cost once into a local, answers false for null, and otherwise answers whether the value is greater than 0. Reading it once is worthwhile because the cost may be computed on demand from the discount amount. Leaving the override out of this property means the precedence between loyalty info, override and computed value is decided in one getter only, so a later change to that order cannot make the two drift apart again.

Deriving the flag is enough to correct the visible answer, but I also want the setter to stop holding a value that can never be reported. With no loyalty info it returns early and the override stays null. I considered throwing there instead, since setting a cost on such a discount looks like a mistake. However, the setter accepts it silently today, and some code in the assembly may assign the cost uniformly to every discount it builds. An exception would turn a harmless assignment into a failure, so ignoring the value is the safer choice, and the property comment says so.

The results for loyalty recognition discounts need to hold still, so I check the boundaries. An override of 0 gives a cost of 0 and a flag of false under both forms. An override of -20 gives a cost of -20 and a flag of false under both, because neither form treats a negative number as greater than 0. With no override, the old fallback and tail contribute nothing, so the flag already rests on the computed cost alone, as it does afterwards. Setting the cost back to null on such a discount still returns it to the computed value.

Several comments need to follow. The file header and the shorter constructor should say that an override has no effect without loyalty info. The longer constructor deserves a word too, since a null passed for `loyaltyDiscountInfo` amounts to leaving it out, and that is an easy way to arrive at this state. The comment on the override field claims that a null override means the cost is computed, which holds only for a loyalty recognition discount, so it needs that qualification.

A test should use a small concrete subclass and pin the pair of properties together. Without loyalty info, and with null passed for it, setting 500 must leave the cost null and the flag false. With loyalty info, overrides of 500, 0 and -20 should give flags of true, false and false, with the cost reported as set. The setter is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Abstract base that applies a Discount to a priceable element and derives the discounted price
  * and discount amount in cents from the element's total. It can also carry loyalty recognition
  * info. With that info, a points cost is either computed from the discount amount or taken from an
- * override set internally.
+ * override set internally. Without that info there is no points cost at all, and setting an
+ * override has no effect.
  */
 using Calrevel.Connect.Discounts;
 
@@ -16,8 +17,9 @@
         private readonly LoyaltyDiscountInfo _loyaltyDiscountInfo;
 
         /// <summary>
-        /// Without loyalty info the discount is not a loyalty recognition discount, and
-        /// LoyaltyPointsCost reports null.
+        /// Without loyalty info the discount is not a loyalty recognition discount.
+        /// LoyaltyPointsCost then reports null and HasLoyaltyPointsCost reports false, even when a
+        /// points cost has been set internally.
         /// </summary>
         protected OrderElementDiscount(Discount discount, IPriceable priceable)
         {
@@ -25,6 +27,10 @@
             _priceable = priceable;
         }
 
+        /// <summary>
+        /// Passing null for loyaltyDiscountInfo is the same as leaving it out: the discount never
+        /// has a points cost.
+        /// </summary>
         protected OrderElementDiscount(Discount discount, IPriceable priceable, LoyaltyDiscountInfo loyaltyDiscountInfo)
         {
             _discount = discount;
@@ -54,18 +60,33 @@
 
         /// <summary>
         /// Gets a value indicating if this discount will incur a membership points cost or not.
+        /// This is true exactly when LoyaltyPointsCost reports a value greater than zero.
         /// </summary>
-        public Boolean HasLoyaltyPointsCost { get { return (LoyaltyPointsCost ?? _overrideLoyaltyPointsCost ?? 0) > 0 || _overrideLoyaltyPointsCost > 0; } }
+        public Boolean HasLoyaltyPointsCost
+        {
+            get
+            {
+                // The override is not consulted here. LoyaltyPointsCost already takes it into
+                // account, and only where the discount can have a cost.
+                var loyaltyPointsCost = LoyaltyPointsCost;
+                if (loyaltyPointsCost == null) return false;
+
+                return loyaltyPointsCost.Value > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the amount of points that this discount will deduct from the loyalty account upon commit or null representing no loyalty interaction.
+        /// A discount without loyalty info always reports null, and setting a cost on it has no
+        /// effect.
         /// </summary>
         public decimal? LoyaltyPointsCost
         {
             get
             {
                 // Only loyalty recognition discounts report a cost, and an internally set override
-                // takes precedence over the computed value.
+                // takes precedence over the computed value. HasLoyaltyPointsCost relies on this
+                // order, so it is decided here and nowhere else.
                 if (!IsLoyaltyRecogntionDiscount) return null;
 
                 if (_overrideLoyaltyPointsCost != null) return _overrideLoyaltyPointsCost;
@@ -78,13 +99,18 @@
             }
             internal set
             {
+                // Without loyalty info there is no balance to deduct points from, so a cost set on
+                // such a discount is ignored and the override stays null.
+                if (!IsLoyaltyRecogntionDiscount) return;
+
                 _overrideLoyaltyPointsCost = value;
             }
         }
 
         /// <summary>
-        /// This is set only through the internal LoyaltyPointsCost setter. While null, the cost is
-        /// computed from the discount amount.
+        /// This is set only through the internal LoyaltyPointsCost setter. While null, the cost of
+        /// a loyalty recognition discount is computed from the discount amount. It is always null
+        /// on a discount without loyalty info, which has no points cost.
         /// </summary>
         private decimal? _overrideLoyaltyPointsCost = null;
     }
